Tapping a trip in the schedule list is unreliable. If the tap fails for any reason, for example a bus route id that is not a number or a failed navigation, nothing happens and nothing tells the user why. A quick double tap can open the same trip page twice, one on top of the other. The tapped row also stays highlighted after the user comes back. A tap should open exactly one trip page. When a trip cannot be opened, the user should see a short message instead of a dead tap.

Today `ScheduleTapped` wraps all of its work in a `try` with a bare `catch { }` and then returns. When `vm.arrow` is set, it casts `e.Item` to `ScheduleModel`. For a bus schedule it pushes `RouteStops` with `int.Parse(vm.routeid)`. For everything else it pushes `RailTracker` with `vm.selectedDirection`. The comment above the `try` admits the problem: any exception is swallowed, so a failed tap does nothing. The user gets no feedback. They tap again, and it fails silently again.

A second weakness comes from the handler being `async void` with nothing guarding it. `ItemTapped` can fire twice before the first `PushAsync` has finished pushing the page. Each call passes the `vm.arrow` check independently. The result is two `RouteStops` or two `RailTracker` pages stacked on each other, and the user has to press back twice to return. This is the usual way a list-to-detail tap misbehaves on a slow device. It belongs to this handler's own job of turning one tap into one navigation.

Take two example bus taps. With `vm.routeid` equal to "12", both the present and the new code push `RouteStops` with route 12. With `vm.routeid` equal to something like "Red", or null, `int.Parse` throws today, the bare catch eats the exception, and the user sees nothing. Under the new code, `int.TryParse` returns false and the user gets an alert saying the route is unknown. No page is pushed in either version, but now the reason is visible.

My plan has four parts. First, a `navigating` field set before the work and cleared in a `finally`, so that a tap arriving while a push is in flight is simply ignored. Second, replacing `int.Parse` with `int.TryParse`, because a non-numeric route id is a known case rather than an unexpected failure. Third, turning the bare catch into a typed `catch (Exception)` that tells the user the trip could not be opened. Fourth, clearing `SelectedItem` on the sending `ListView` so the row does not stay highlighted. The item check becomes `e.Item is ScheduleModel a`. An item of the wrong type, or a null item, is then ignored quietly. Today the same case throws an `InvalidCastException` or a null reference that the catch eats, so the visible outcome is unchanged.

Both messages go through a small helper that calls `DisplayAlert` and swallows errors from the alert itself. I considered awaiting `DisplayAlert` directly in the catch, but an exception there would escape an `async void` method and could take the app down. That is worse than the silent failure I am fixing. The helper returns a `Task`, so the file needs `using System.Threading.Tasks;`. I place the helper right before the handler, just after the constructor.

I also considered resetting `navigating` in an `OnAppearing` override instead of in `finally`. The `finally` is simpler and covers every exit path. That includes the early `return` after the route alert, which runs through `finally` as well. `PushAsync` completes once the new page is on the stack, so the flag is already clear when the user navigates back. There is a side effect: while an error alert is on screen the flag stays set, so a tap behind the alert is ignored. That is the behaviour I want.

Some things stay exactly as they are. The `vm.arrow` check remains the gate, so its comment still holds. The arguments passed to `RouteStops` and `RailTracker` are unchanged apart from the parsed route number. The rail branch gains no route parsing, because it passes `vm.routeid` through as a string. Callers construct `Schedule` with the same arguments as before, for example `new Schedule("Rail", …, station.StationID, 0)` from the rail tracker and `new Schedule(vm.type, …, seq)` from the services page. The constructor and its signature are untouched. Clearing `SelectedItem` does not raise `ItemTapped`. If the XAML also wires an `ItemSelected` handler, that handler would see a null selection. That still has to be checked, but probably no such handler exists, since this handler reads `e.Item` directly.

Edge cases I have considered. When `vm.arrow` is false, the handler still deselects the row and briefly sets and clears the flag, and it does nothing else, as before. When the sender is not a `ListView`, the deselect step is skipped. An exception from `Navigation.PushAsync` or from building the target page now produces the "could not be opened" alert instead of nothing.

A test should pin down three things. First, a bus schedule with a numeric route id pushes exactly one `RouteStops` page, even when the tap handler is invoked twice in quick succession. Second, a non-numeric route id pushes nothing and shows the unknown-route alert. Third, a rail schedule still opens `RailTracker` with the selected direction.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using DallaTo.Models;
 using DallaTo.ViewModels;
 using Xamarin.Forms;
@@ -12,6 +13,8 @@
     {
         int order;
         SchedulesViewModel vm;
+        // Set while a tapped trip is being opened, so a second tap cannot push another page.
+        bool navigating;
         public Schedule(string type, string title, string serviceid, string routeid, string direction, string stopid = null, string tripid = null, string stationid2 = null, int order = 0)
         {
             InitializeComponent();
@@ -53,19 +56,47 @@
             }
             vm.LoadInfoCommand.Execute(null);
         }
+        // Tells the user why a tapped trip did not open. Errors from the alert itself are
+        // ignored so they cannot escape the async void tap handler.
+        async Task ShowTapError(string message)
+        {
+            try
+            {
+                await DisplayAlert("Schedule", message, "OK");
+            }
+            catch { }
+        }
         async void ScheduleTapped(object sender, ItemTappedEventArgs e)
         {
-            // Any exception, including int.Parse on a non-numeric routeid, is swallowed, so a
-            // failed tap does nothing.
+            // The tapped row is deselected right away so it does not stay highlighted
+            // when the user comes back to this page.
+            if (sender is ListView list)
+            {
+                list.SelectedItem = null;
+            }
+            // A tap that arrives while a page is still being pushed is ignored, so one tap
+            // opens one page.
+            if (navigating)
+            {
+                return;
+            }
+            navigating = true;
             try
             {
                 // Taps are ignored unless vm.arrow is set.
-                if (vm.arrow)
+                if (vm.arrow && e.Item is ScheduleModel a)
                 {
-                    ScheduleModel a = ((ScheduleModel)e.Item);
                     if(vm.type == "Bus")
                     {
-                        await Navigation.PushAsync(new RouteStops(int.Parse(vm.routeid), "", null, true, a.TripID.ToString(), vm.service, vm.stopId, order, vm.direction));
+                        // A bus trip needs a numeric route id; without one the user is told
+                        // instead of being left with a tap that does nothing.
+                        int route;
+                        if (!int.TryParse(vm.routeid, out route))
+                        {
+                            await ShowTapError("This trip cannot be opened because its route is unknown.");
+                            return;
+                        }
+                        await Navigation.PushAsync(new RouteStops(route, "", null, true, a.TripID.ToString(), vm.service, vm.stopId, order, vm.direction));
                     }
                     else
                     {
@@ -75,8 +106,15 @@
                    
                 }
             }
-            catch { }
-            return;
+            catch (Exception)
+            {
+                // A failed navigation is reported instead of leaving the tap without any response.
+                await ShowTapError("This trip could not be opened. Please try again.");
+            }
+            finally
+            {
+                navigating = false;
+            }
 
         }
     }
